The `$_SERVER` provider knows only a handful of request headers. PHP exposes every header the client sends as an `HTTP_` index, yet `HTTP_X_FORWARDED_FOR` or `HTTP_COOKIE` gets neither a type nor a description, as if the index did not exist. `CONTENT_TYPE` and `CONTENT_LENGTH`, which arrive without that prefix, are missing too.

Any well-formed header index should report `string` and a description naming its header, worded like the existing ones. The two content indexes should be known and listed. Existing entries keep their answers, malformed names stay unknown, and the listing should not try to enumerate arbitrary headers.

Both lookup methods do a single `s_entries.TryGetValue` and return whatever it says. That suits indexes with a fixed meaning, such as `REQUEST_TIME`, but request headers are an open set: the server takes the header name, upper-cases it, turns hyphens into underscores and puts `HTTP_` in front. A fixed table can only ever hold the headers somebody thought of. So a script reading `$_SERVER['HTTP_X_FORWARDED_FOR']` gets a miss, even though the type is certain and the index itself says which header it carries.

The obvious alternative is to keep adding rows for popular headers. I don't want that as the main answer, because applications define their own headers and the list would never be finished. The rule that forms these names is simple enough to run backwards, so I derive the entry from the index whenever the table has no row for it. The wording can follow the row for `HTTP_USER_AGENT`, which reads "Contents of the User-Agent: header from the current request."

`CONTENT_TYPE` and `CONTENT_LENGTH` are different. CGI passes these two headers without the prefix, so no prefix rule can find them, and there are exactly two of them. They belong in the table as ordinary rows. I type both as `string`, including the length, because the server hands it over as text; the body size is a number only after PHP code converts it. A caller will notice that `KnownEntries` yields these two additional keys, which is what I want, since they are fixed names worth offering.

I put the fallback into one private helper, `TryFindEntry`, with the same shape as the dictionary call: a bool result and an out tuple. Each public method then swaps just its lookup line and keeps the code after it. Putting the fallback in each method separately would invite the type and the description to disagree about which indexes exist. The cost is that a type query also builds a description it throws away, which is a short string and not worth a second path.

The table has to be asked first. Some of its rows say more than a derived text could; `HTTP_REFERER`, for instance, explains that it is the address of the referring page. With the table in front, every index that has a row gets exactly the answer it gets today, and the fallback only turns certain misses into hits. It also keeps the null behaviour: `TryGetValue` still runs before anything else touches the index, so a null still throws `ArgumentNullException`, as the comment there promises.

For `HTTP_X_FORWARDED_FOR`, the present lookup finds nothing, so `typename` and `description` are null and both methods return false. With the helper, the loop starts after the prefix, keeps the first character of each word, lower-cases the rest and writes a hyphen for each underscore. The name becomes `X-Forwarded-For`, the type is `string`, and the description is "Contents of the X-Forwarded-For: header from the current request." For `REQUEST_TIME` nothing moves: the row is found and the type is still `int`.

The casing is a guess in some cases. `HTTP_DNT` yields `Dnt`, although that header is usually written in capitals. Header names are case-insensitive, so the text is still correct, and an exception list for acronyms would bring back the kind of upkeep I am trying to avoid.

I keep the accepted shape strict, because an editor should not bless an index that the server would not produce. Only capital letters, digits and single underscores between words count. `http_x_foo` fails the ordinal prefix test and `HTTP_x_foo` fails on its first lower-case letter, so lookups stay case-sensitive. The bare `HTTP_`, a trailing underscore as in `HTTP_X_`, and a doubled underscore are all rejected through the `wordStart` flag. In each of these cases the tuple still holds the default that the failed `TryGetValue` left there, so the callers' comments about null on a miss stay true. One price remains: a misspelling such as `HTTP_REFERRER` is well formed and now counts as a header. I accept that, since a client really can send one.

`KnownEntries` keeps returning the table's keys, because there is no sensible way to enumerate every possible header. That means an index can now be described without being listed, so the summary on that property has to say so. The file comment and the summary on `TryGetEntryType` also speak only of the table, and I bring them into line. `ProjectTablesWithReferences` hands out the shared `Instance` as its provider, and that needs no change; whether any consumer treats a failed lookup on an `HTTP_` index as a signal still has to be checked.

A test should pin the derived type and full description for `HTTP_X_FORWARDED_FOR`, the unchanged wording for `HTTP_REFERER`, and `string` for `CONTENT_LENGTH`. It should also check that `HTTP_`, `HTTP_X_`, `HTTP__X` and `HTTP_x_foo` return false with null out values from both methods, and that `KnownEntries` contains `CONTENT_TYPE` but not `HTTP_X_FORWARDED_FOR`.

@@ -4,9 +4,13 @@
  * IWellKnownArrayVariableProvider. Callers can ask for the type or the description of one index,
  * or list all known indexes. Lookups use the dictionary's default comparer, so they are
  * case-sensitive: "php_self" is not found, only "PHP_SELF". The table is filled once during static
- * initialization and no member here changes it afterwards.
+ * initialization and no member here changes it afterwards. Request headers are the one exception to
+ * the fixed table: a well-formed HTTP_* index without a row of its own gets a type and a description
+ * derived from its name, but it is not part of the listing.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Renvilia.PHP.ControlFlow.Nodes;
 using Renvilia.PHP.Syntax;
 
@@ -47,6 +51,8 @@
             { "HTTP_HOST", ("string", "Contents of the Host: header from the current request.") },
             { "HTTP_REFERER", ("string", "The address of the page (if any) which referred the user agent to the current page.") },
             { "HTTP_USER_AGENT", ("string", "Contents of the User-Agent: header from the current request.") },
+            { "CONTENT_TYPE", ("string", "Contents of the Content-Type: header from the current request.") },
+            { "CONTENT_LENGTH", ("string", "Contents of the Content-Length: header from the current request.") },
             { "HTTPS", ("string", "Set to a non-empty value if the script was queried through the HTTPS protocol.") },
             { "REMOTE_ADDR", ("string", "The IP address from which the user is viewing the current page.") },
             { "REMOTE_HOST", ("string", "The Host name from which the user is viewing the current page.") },
@@ -82,15 +88,15 @@
         public VariableName VariableName => new VariableName("_SERVER");
 
         /// <summary>
-        /// Gets the type column for an index through one dictionary lookup; for example
-        /// "REQUEST_TIME" sets typename to "int" and returns true, while "REQUEST_TIME_FLOAT" gives
-        /// "float".
+        /// Gets the type for an index from the table or, for other request headers, from the name;
+        /// for example "REQUEST_TIME" sets typename to "int" and returns true, while
+        /// "HTTP_X_FORWARDED_FOR" has no row and gives "string".
         /// </summary>
         public bool TryGetEntryType(string index, out string typename)
         {
             // A null index makes Dictionary.TryGetValue throw ArgumentNullException, so callers
             // must pass a non-null index.
-            var found = s_entries.TryGetValue(index, out var entry);
+            var found = TryFindEntry(index, out var entry);
             // On a miss, entry is the default tuple, so typename comes out null and the method
             // returns false; the out value is assigned in both cases.
             typename = entry.type;
@@ -98,12 +104,12 @@
         }
 
         /// <summary>
-        /// Works like TryGetEntryType but reads the description column of the same table row.
+        /// Works like TryGetEntryType but gives the description of the same entry.
         /// </summary>
         public bool TryGetEntryDescription(string index, out string description)
         {
             // The same lookup rules apply here: case-sensitive, and a null index throws.
-            var found = s_entries.TryGetValue(index, out var entry);
+            var found = TryFindEntry(index, out var entry);
             // On a miss the description is null, because the default tuple holds two null strings.
             description = entry.description;
             return found;
@@ -111,8 +117,59 @@
 
         /// <summary>
         /// Exposes the dictionary's key collection directly; Dictionary does not guarantee any
-        /// order for enumeration, so callers that need a stable order must sort the keys.
+        /// order for enumeration, so callers that need a stable order must sort the keys. Request
+        /// headers without a row in the table can be looked up but are not listed here.
         /// </summary>
         public IEnumerable<string> KnownEntries => s_entries.Keys;
+
+        /// <summary>
+        /// Finds the table row for an index, or derives an entry when the index names a request
+        /// header: "HTTP_X_FORWARDED_FOR" stands for the X-Forwarded-For header.
+        /// </summary>
+        static bool TryFindEntry(string index, out (string type, string description) entry)
+        {
+            const string prefix = "HTTP_";
+
+            // The table goes first, so that its more specific descriptions win.
+            if (s_entries.TryGetValue(index, out entry))
+            {
+                return true;
+            }
+
+            if (!index.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var header = new StringBuilder(index.Length);
+            var wordStart = true;
+            for (var i = prefix.Length; i < index.Length; i++)
+            {
+                var c = index[i];
+                if (c == '_' && !wordStart)
+                {
+                    header.Append('-');
+                    wordStart = true;
+                }
+                else if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                {
+                    header.Append(wordStart ? c : char.ToLowerInvariant(c));
+                    wordStart = false;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Still at a word start: the name is empty or ends with an underscore.
+            if (wordStart)
+            {
+                return false;
+            }
+
+            entry = ("string", "Contents of the " + header + ": header from the current request.");
+            return true;
+        }
     }
 }
